When a procedure reply is created from a budget, prices are copied to any reply line whose Identifier equals that of a budget line. Lines without an Identifier therefore match each other. If several budget lines share an Identifier but carry different prices, the first one silently wins, so a reply can go out with prices that belong to another line.

Copy prices only when the match is certain. Reply lines with a blank Identifier, or with one whose budget lines disagree on the copied values, should stay as they are. Repeated budget lines that agree should still be used.

UpdateBudgetPricesToReply puts every line of every budget outline into linesToSearch, then asks GetLine for the budget line that belongs to each reply line. GetLine compares the two Identifier strings with == and hands back the first line that is equal. Everything after that trusts the answer, so the quality of the copied prices depends entirely on the Identifier being present and telling the budget lines apart. Nothing in the method checks either condition.

The first gap is the missing Identifier. In C#, null == null is true for strings, and so is a comparison of two empty strings. A reply line with no Identifier therefore matches the first budget line that also has none, although the two share nothing except an absent value. Suppose a budget has a line with a null Identifier and a UnitPrice of 7, and the reply has an unrelated line whose Identifier is also null. Under the present code that reply line gets Price 7. It should get nothing, because there is no evidence that the lines correspond.

The second gap is the repeated Identifier. Suppose the budget has two lines called X1. The first has UnitPrice 10, PriceBeforeTax 20 and TotalTax 4, and the second has 25, 25 and 5. If the reply also has two X1 lines, GetLine returns the first budget line for both, so both end up with Price 10, UnitPrice 20 and TotalTax 4. One of them is probably wrong, and nothing signals it. A wrong price in a reply is worse than a missing one, because a missing price is easier to notice when the reply is reviewed.

The method already has a sensible outcome for a reply line that it cannot place: the line is left alone. I want both doubtful cases to end the same way. That needs no new kind of result, and the rest of the reply is still priced normally.

For blank identifiers, the simplest place to act is where the budget lines are collected. If a line with a null, empty or whitespace Identifier never enters linesToSearch, no reply line with a blank Identifier can find a partner, since GetLine needs exact equality. One check on the budget side therefore covers both sides. I use string.IsNullOrWhiteSpace, because an Identifier made of spaces identifies a line no better than an empty one.

I do not want to trim or otherwise normalise identifiers that do have content. "X1" and "X1 " are different today and should remain different, because treating them as equal would create matches that do not exist now. The aim is to drop uncertain matches, and looser comparison would work against that.

For repeated identifiers I considered pairing by position, so that the second X1 in the reply takes the second X1 in the budget. That would price more lines, but it relies on both sides listing the same lines in the same order. The reply loop visits only some question types, whereas the budget loop takes lines from every outline, so the counts can differ and the pairing would shift without warning. That replaces one guess with another.

Rejecting every repeated Identifier would be too strict. If two X1 budget lines both have UnitPrice 10, PriceBeforeTax 20 and TotalTax 4, it makes no difference which one is used, and those prices are copied correctly today. So the test has to be whether the lines disagree, and only on the three budget values that are actually copied: UnitPrice, PriceBeforeTax and TotalTax. A difference in any other property does not affect the result and should not block the copy.

Ambiguity is a property of the budget as a whole, so I work it out once, after all its lines are collected and before the reply is walked. GetAmbiguousIdentifiers remembers the first line seen for each Identifier and records the Identifier when a later line differs from that first one. Comparing with the first line is enough: if all later lines equal it, they all equal each other. Doing this inside GetLine is possible, but then every lookup would have to scan the whole list instead of stopping at the first match. The reply loop only needs to skip a line whose Identifier is in that set, and GetLine itself can keep its loop.

The dictionary of first lines cannot take a null key, which is another reason to drop blank identifiers during collection. On the reply side, Identifier may still be null when it is passed to HashSet.Contains. That call accepts null and returns false here, after which GetLine finds nothing and returns null, so the line is left as it is. Dictionary and HashSet compare strings ordinally by default, just as == does, so the ambiguity check and the lookup always agree on which identifiers are equal.

HasSamePrices compares with object.Equals, which copes with a null Value on either side and does not depend on the type of Value. I also read each property with ?., because the present code never touches the prices of the second and later repeated lines, and I do not want the comparison itself to fail if one of them has no such property. The comparison is strict: if Value holds text, "10" and "10.00" count as different and the reply line stays unpriced. I accept that, as it errs on the side of not guessing.

With the new code, the two reply lines X1 from the conflicting budget keep whatever values they already have, because X1 is in the ambiguous set. The reply line with the null Identifier no longer gets Price 7. A budget with a single X1 line at 10, 20 and 4 still gives the reply line Price 10, UnitPrice 20 and TotalTax 4. The visible difference for a caller is that some replies now contain unpriced lines where a doubtful price was filled in before. Nothing reports this, so anyone who expects every line to be priced has to complete those lines by hand.

Several comments become false and have to change along with the code. The summary of UpdateBudgetPricesToReply says that every budget line is collected and that every reply line with a matching Identifier is priced. The file header describes the matching in the same broad terms. The comment in GetLine says that it is called once per reply line, which no longer holds for the skipped ones. The dictionary and the set also need System.Collections.Generic.

Tests should pin down a null, an empty and a whitespace Identifier on both sides, each leaving the reply line untouched. They should cover two budget lines X1 that differ in only one of the three values, once for each value, to show that every one of them counts. Two identical X1 lines must still price the reply, and a third X1 line that differs from two equal ones must block it. A budget that mixes an ambiguous X1 with a unique X2 should price X2 and leave X1 alone, which shows that one doubtful Identifier does not stop the others.

@@ -6,9 +6,12 @@
  * request, the profile and the document name to a child CreateProcedureReplyBusinessTransaction.
  * If the child fails, its error is passed on and nothing else happens. Otherwise the new reply and
  * the budget are reloaded, and UpdateBudgetPricesToReply matches their lines by Identifier and
- * saves the updated reply lines.
+ * saves the updated reply lines. Prices are copied only when the match is certain: lines with a
+ * blank Identifier are never matched, and an Identifier shared by budget lines with different
+ * prices is not used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -99,12 +102,14 @@
         }
 
         /// <summary>
-        /// Collects every line of every budget outline into one lookup list. It then walks the
-        /// reply outlines whose question is of type Items or Expression and copies three values
-        /// onto each reply line whose Identifier matches a budget line. For example, reply line X1
-        /// matched to budget line X1 takes Price from the budget's UnitPrice, UnitPrice from
-        /// PriceBeforeTax, and TotalTax from TotalTax. Reply lines with no match are left as they
-        /// are.
+        /// Collects the lines of every budget outline that have an Identifier into one lookup
+        /// list. It then walks the reply outlines whose question is of type Items or Expression
+        /// and copies three values onto each reply line whose Identifier leads to one certain set
+        /// of budget prices. For example, reply line X1 matched to budget line X1 takes Price from
+        /// the budget's UnitPrice, UnitPrice from PriceBeforeTax, and TotalTax from TotalTax.
+        /// When several budget lines are called X1, they are used only if they agree on all three
+        /// of these values. Reply lines with no match, with a blank Identifier or with an
+        /// ambiguous one are left as they are.
         /// </summary>
         private void UpdateBudgetPricesToReply(ReplyData replyData, BudgetData budgetData)
         {
@@ -121,10 +126,18 @@
                 {
                     foreach (var line in budgetBusinessItemLine.BusinessItem.Lines)
                     {
-                        linesToSearch.AddIfNew(line);
+                        // A blank Identifier identifies nothing. Without this check, reply lines
+                        // without an Identifier would take the prices of an unrelated budget line.
+                        if (!string.IsNullOrWhiteSpace(line.Identifier))
+                        {
+                            linesToSearch.AddIfNew(line);
+                        }
                     }
                 }
             }
+
+            //Get identifiers that do not lead to one certain set of prices
+            HashSet<string> ambiguousIdentifiers = GetAmbiguousIdentifiers(linesToSearch);
 
             //Get reply lines - match them to budget and set Price, UnitPrice and TotalTax
             foreach (var replyBusinessItemOutlineContainer in replyData.DataSheetDivisions)
@@ -137,6 +150,13 @@
                     {
                         foreach (var replyBusinessItemLine in replyBusinessItemOutline.BusinessItem.Lines)
                         {
+                            // The budget gives several different prices for this Identifier, so the
+                            // reply line stays as it is rather than taking a guessed price.
+                            if (ambiguousIdentifiers.Contains(replyBusinessItemLine.Identifier))
+                            {
+                                continue;
+                            }
+
                             BusinessItemLine line = GetLine(linesToSearch, replyBusinessItemLine.Identifier);
                             if (line != null)
                             {
@@ -159,11 +179,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifiers that are shared by budget lines with different prices. An
+        /// Identifier that is repeated with the same prices is not ambiguous, because it does not
+        /// matter which of its lines is used. Every given line must have an Identifier.
+        /// </summary>
+        private HashSet<string> GetAmbiguousIdentifiers(EntityList<BusinessItemLine> lines)
+        {
+            var firstLines = new Dictionary<string, BusinessItemLine>();
+            var ambiguousIdentifiers = new HashSet<string>();
+
+            foreach (var line in lines)
+            {
+                BusinessItemLine firstLine;
+                if (!firstLines.TryGetValue(line.Identifier, out firstLine))
+                {
+                    firstLines.Add(line.Identifier, line);
+                }
+                else if (!HasSamePrices(firstLine, line))
+                {
+                    ambiguousIdentifiers.Add(line.Identifier);
+                }
+            }
+
+            return ambiguousIdentifiers;
+        }
+
+        //Compares exactly the budget values that UpdateBudgetPricesToReply copies to the reply
+        private bool HasSamePrices(BusinessItemLine first, BusinessItemLine second)
+        {
+            return HasSameValue(first, second, BusinessItemLineValuePropertyTypeEnum.UnitPrice)
+                && HasSameValue(first, second, BusinessItemLineValuePropertyTypeEnum.PriceBeforeTax)
+                && HasSameValue(first, second, BusinessItemLineValuePropertyTypeEnum.TotalTax);
+        }
+
+        //Compares one value of two lines, a missing property counts as an empty value
+        private bool HasSameValue(BusinessItemLine first, BusinessItemLine second, BusinessItemLineValuePropertyTypeEnum propertyType)
+        {
+            return object.Equals(first[propertyType]?.Value, second[propertyType]?.Value);
+        }
+
         //Finds matching BusinessItemLine
         private BusinessItemLine GetLine(EntityList<BusinessItemLine> lines, string lineIdentifier)
         {
-            // Returns the first line with an equal Identifier, or null when none matches; it is
-            // called once per reply line, so the cost grows with reply lines times budget lines.
+            // Returns the first line with an equal Identifier, or null when none matches. Ambiguous
+            // identifiers are skipped before this call, so any further equal line has the same
+            // prices. It is called once for each remaining reply line, so the cost grows with reply
+            // lines times budget lines.
             foreach (var line in lines)
             {
                 if (line.Identifier == lineIdentifier)
